Comparing two TFM context groups from the setup history only says whether they are equal. When they are not, nobody can tell which of the roughly three dozen settings changed. Working it out elsewhere means repeating rules that only this class knows, such as when a reference gain counts. A caller should be able to ask a group which settings differ from another group and get them by name, all of them, in a stable order. That answer must always agree with the equality check, whose results must stay exactly as they are today.

The equality check on a TFM context group is one long conjunction that folds every setting into a single local, isActualEqual, and returns it. The moment one term is false, the knowledge of which term it was is gone. For a class whose job is to hold a backed-up configuration, that is the least useful half of the answer: a history that can say "this group changed" but not "the pulser aperture changed" sends the reader off to compare fields by eye.

A caller cannot simply write its own field-by-field comparison, because the rules here are not uniform. ReferenceGain is ignored unless both groups have one. ReferenceAmplitude and ReferenceGain use a tolerance of 1e-14, while the other doubles use the default one. ContextSetups and the wave type lists may be null on both sides, but GateSetups may not. Velocities and VSA laws go through helpers of their own. Any copy of these rules outside the class drifts as soon as one of them changes here, so the answer has to come from this class.

The first design question is whether to leave Equals alone and write the listing beside it. That is the smaller step, but it leaves two lists of 35 settings that must agree for ever. Somebody adds a field to one and forgets the other, and the class then claims that two groups are unequal while naming nothing. I want one list of checks that serves both questions.

The second question is how to share it without altering Equals. The conjunction short-circuits, and that is more than a matter of speed. GateSetups.SequenceEqual throws an ArgumentNullException when either list is null, yet today that only happens if every earlier term is equal. Two groups with different Identifier values and no gate list compare as unequal without any exception. If Equals first collected all differences and then looked at the count, that same pair would start to throw.

A lazy iterator solves this neatly. EnumerateDifferingSettings walks the settings and yields the name of each one that differs. Equals asks whether there is Any, which stops at the first name, just as the conjunction stops at its first false term. GetDifferingSettings runs the iterator to the end and returns the whole list. I keep the checks in the order of the present terms, with the ReferenceGain check last because it runs after the conjunction today. Every comparison in the conjunction that is reached now is still reached, and none is reached earlier.

For the result I weigh an enumeration of broad areas, such as gains or gates, against plain setting names. Areas would need a second public type and a mapping from each field to an area, and they would blur the answer: "gains" could mean Gain, SoftGain or the reference. The public fields are already the vocabulary callers use, and nameof keeps the strings tied to them if a field is ever renamed. The cost is that the result is strings, which I accept for something meant to be shown or logged.

Take two groups that match except that PulserAperture is 32 in one and 64 in the other, and IsEnvelopeEnabled is true in one and false in the other. Today Equals gives false and that is all. Afterwards Equals still gives false, having stopped at PulserAperture, and GetDifferingSettings gives "PulserAperture" followed by "IsEnvelopeEnabled".

The reference gain is the case most likely to surprise. With HasAReferenceGain false on both sides and gains of 3 and 7, the groups are equal today; they stay equal, and the list is empty. With the flag true on both sides and the same gains, Equals is false and the list holds "ReferenceGain". With the flag true on one side only, the list holds "HasAReferenceGain" and not "ReferenceGain", because a gain that one group does not have is not a changed gain.

Two arguments need a decision in the new method. A null group makes Equals return false, but there is no sensible list of names for it, and an empty list would wrongly read as "no difference", so I throw ArgumentNullException. Passing the group itself returns an empty list at once, mirroring the reference check in Equals. Without that shortcut, a group with a null gate list would equal itself and yet throw when asked for its differences.

The gate list remains the awkward spot. Because the listing always runs to the end, it throws for a null GateSetups even where Equals would have stopped at an earlier difference. I could make the gate check tolerate null, but the check is shared, so Equals would then return a result where it throws today. That is a separate decision about equality, so I state the requirement in the documentation of both the field and the method instead.

Several rules that the old comment kept inside Equals now matter to anyone reading the list, so I put them on the fields concerned. ContextSetups says that order counts, ReferenceGain says that both groups need one, and SoundVelocities and VsaLaws say when a missing entry is not a difference. The white noise threshold comment already says that the three filter values are compared independently; I add that each is named on its own, which follows from giving each its own check.

The method takes a point of view, as Equals does: it compares this group with the other, in that direction. Since both run through the same iterator with the same receiver and argument, an empty list and a true result always coincide for a non-null group. I also make it a method and not a property. These groups sit in a public list on the capture technology setup, and some serializers would write an extra property into stored data.

Nothing changes for present users of the class. FullMatrixCaptureTechnologySetup holds a List of these groups and constructs it empty, and neither depends on how Equals works inside. The signature of Equals is untouched, and the extra cost is one small iterator object per comparison of two distinct groups, which should not matter for setup data.

Tests should pin down the agreement first: for each setting, alter just that one on an otherwise equal pair, then check that Equals is false and that the list contains exactly that name. Beyond that come the three reference gain cases, a pair with several differences to fix the order, a null argument, and the group compared with itself. One more should cover different identifiers with null gate lists, where Equals must still return false without throwing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One TFM context group: aperture, gains, velocities, gates, phase coherence and VSA laws.
     /// FullMatrixCaptureSettingsIdentifier matches the Identifier of the settings setup it uses.
+    /// GetDifferingSettings names the settings in which two groups differ.
     /// </summary>
     public class TotalFocusingMethodContextGroupSetups : IEquatable<TotalFocusingMethodContextGroupSetups>
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Gets the overriden TFM contexts in the context group.
+        /// Compared in order, so the same contexts in another order count as a difference.
         /// </summary>
         public List<TotalFocusingMethodContextSetup> ContextSetups;
 
@@ -99,6 +101,7 @@
         /// <summary>
         /// The gain:
         /// The gain, or null if TFM was not being used at the time of the configuration backup.
+        /// Counts as a difference only when both groups have a reference gain.
         /// </summary>
         public double ReferenceGain;
 
@@ -110,6 +113,7 @@
 
         /// <summary>
         /// Sound velocities.
+        /// Only wave types present in both groups can count as a difference.
         /// </summary>
         public List<SoundVelocitySetup> SoundVelocities;
 
@@ -141,6 +145,7 @@
 
         /// <summary>
         /// Gates of TFM
+        /// Must be non-null in both groups when their gates are compared.
         /// </summary>
         public List<BoxGateSetup> GateSetups = new List<BoxGateSetup>();
 
@@ -176,6 +181,7 @@
 
         /// <summary>
         /// The snell laws for each beam.
+        /// A missing or empty list in either group does not count as a difference.
         /// </summary>
         public List<VsaLawSetup> VsaLaws;
 
@@ -186,7 +192,8 @@
 
         /// <summary>
         /// Threshold, quantile and the enabled flag are compared independently. A changed threshold
-        /// counts as a difference even while the filter is disabled.
+        /// counts as a difference even while the filter is disabled. Each of the three is named on
+        /// its own by GetDifferingSettings.
         /// </summary>
         public double WhiteNoiseFilterThreshold;
 
@@ -197,6 +204,28 @@
         /// </summary>
         public bool UseMaterialAttenuationCoefficientsForAim;
 
+        /// <summary>
+        /// Gets the names of all settings in which this group differs from the other one, in the
+        /// order in which they are compared. The list is empty exactly when Equals returns true.
+        /// Unlike Equals, this always gets as far as the gates, so GateSetups must be non-null in
+        /// both groups unless they are the same instance.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferingSettings(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                // An empty list would read as "no difference".
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return new List<string>();
+            }
+
+            return EnumerateDifferingSettings(other).ToList();
+        }
+
         public bool Equals(TotalFocusingMethodContextGroupSetups other)
         {
             if (ReferenceEquals(null, other))
@@ -209,59 +238,131 @@
                 return true;
             }
 
+            // Stops at the first differing setting; the later ones are not looked at.
+            return !EnumerateDifferingSettings(other).Any();
+        }
+
+        private static bool AreSameSequences<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (ReferenceEquals(null, obj))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            if (obj.GetType() != GetType())
+            {
+                return false;
+            }
+
+            return Equals((TotalFocusingMethodContextGroupSetups) obj);
+        }
+
+        /// <summary>
+        /// Yields the name of each setting that differs, one at a time. Equals only takes the first
+        /// name, so the order decides which settings it still compares: keep it as it is.
+        /// </summary>
+        private IEnumerable<string> EnumerateDifferingSettings(TotalFocusingMethodContextGroupSetups other)
+        {
             // ContextSetups, both wave type lists and GateSetups compare in order; all but
             // GateSetups, and ComplianceSetup, also match when null on both sides. GateSetups
-            // must be non-null on both sides. ReferenceAmplitude uses 1e-14 and other
-            // doubles use the default tolerance. ReferenceGain is handled below.
-            var isActualEqual = Identifier == other.Identifier && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) && AreSameSequences(ContextSetups, other.ContextSetups) && Equals(ComputationZoneSetup, other.ComputationZoneSetup) &&
-                                Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier) && RectificationType == other.RectificationType &&
-                                AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission) && AreSameSequences(WaveTypesInReception, other.WaveTypesInReception) && InspectionTechnique == other.InspectionTechnique &&
-                                Comparison.AreApproximatelyEqual(Gain, other.Gain) && Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain) && HasAReferenceGain == other.HasAReferenceGain &&
-                                AreSameVelocities(SoundVelocities, other.SoundVelocities) && Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) && IsScattererDirectional == other.IsScattererDirectional &&
-                                Equals(ComplianceSetup, other.ComplianceSetup) && FirstPulser == other.FirstPulser && PulserAperture == other.PulserAperture &&
-                                FirstReceiver == other.FirstReceiver && ReceiverAperture == other.ReceiverAperture && Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, 1e-14) && IsTcgCalibrated == other.IsTcgCalibrated &&
-                                Equals(UncalibratedArea, other.UncalibratedArea) && GateSetups.SequenceEqual(other.GateSetups) && DataSource == other.DataSource && Equals(PhaseCoherenceBackup, other.PhaseCoherenceBackup) &&
-                                TfmMode == other.TfmMode && IsEnvelopeEnabled == other.IsEnvelopeEnabled && Equals(VsaFiringLaw, other.VsaFiringLaw) && AreVsaLawsEquivalent(VsaLaws, other.VsaLaws) && Comparison.AreApproximatelyEqual(WhiteNoiseFilterQuantile, other.WhiteNoiseFilterQuantile) &&
-                                Comparison.AreApproximatelyEqual(WhiteNoiseFilterThreshold, other.WhiteNoiseFilterThreshold) && WhiteNoiseFilterEnabled == other.WhiteNoiseFilterEnabled && UseMaterialAttenuationCoefficientsForAim == other.UseMaterialAttenuationCoefficientsForAim;
+            // must be non-null on both sides. ReferenceAmplitude and ReferenceGain use 1e-14 and
+            // other doubles use the default tolerance.
+            if (Identifier != other.Identifier)
+                yield return nameof(Identifier);
+            if (!Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset))
+                yield return nameof(IndexOffset);
+            if (!AreSameSequences(ContextSetups, other.ContextSetups))
+                yield return nameof(ContextSetups);
+            if (!Equals(ComputationZoneSetup, other.ComputationZoneSetup))
+                yield return nameof(ComputationZoneSetup);
+            if (FullMatrixCaptureSettingsIdentifier != other.FullMatrixCaptureSettingsIdentifier)
+                yield return nameof(FullMatrixCaptureSettingsIdentifier);
+
+            if (RectificationType != other.RectificationType)
+                yield return nameof(RectificationType);
+            if (!AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission))
+                yield return nameof(WaveTypesInTransmission);
+            if (!AreSameSequences(WaveTypesInReception, other.WaveTypesInReception))
+                yield return nameof(WaveTypesInReception);
+            if (InspectionTechnique != other.InspectionTechnique)
+                yield return nameof(InspectionTechnique);
+
+            if (!Comparison.AreApproximatelyEqual(Gain, other.Gain))
+                yield return nameof(Gain);
+            if (!Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain))
+                yield return nameof(SoftGain);
+            if (HasAReferenceGain != other.HasAReferenceGain)
+                yield return nameof(HasAReferenceGain);
+
+            if (!AreSameVelocities(SoundVelocities, other.SoundVelocities))
+                yield return nameof(SoundVelocities);
+            if (!Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle))
+                yield return nameof(ScattererAngle);
+            if (IsScattererDirectional != other.IsScattererDirectional)
+                yield return nameof(IsScattererDirectional);
+            if (!Equals(ComplianceSetup, other.ComplianceSetup))
+                yield return nameof(ComplianceSetup);
+
+            if (FirstPulser != other.FirstPulser)
+                yield return nameof(FirstPulser);
+            if (PulserAperture != other.PulserAperture)
+                yield return nameof(PulserAperture);
+            if (FirstReceiver != other.FirstReceiver)
+                yield return nameof(FirstReceiver);
+            if (ReceiverAperture != other.ReceiverAperture)
+                yield return nameof(ReceiverAperture);
+
+            if (!Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, 1e-14))
+                yield return nameof(ReferenceAmplitude);
+            if (IsTcgCalibrated != other.IsTcgCalibrated)
+                yield return nameof(IsTcgCalibrated);
+            if (!Equals(UncalibratedArea, other.UncalibratedArea))
+                yield return nameof(UncalibratedArea);
+            if (!GateSetups.SequenceEqual(other.GateSetups))
+                yield return nameof(GateSetups);
+
+            if (DataSource != other.DataSource)
+                yield return nameof(DataSource);
+            if (!Equals(PhaseCoherenceBackup, other.PhaseCoherenceBackup))
+                yield return nameof(PhaseCoherenceBackup);
+            if (TfmMode != other.TfmMode)
+                yield return nameof(TfmMode);
+            if (IsEnvelopeEnabled != other.IsEnvelopeEnabled)
+                yield return nameof(IsEnvelopeEnabled);
+
+            if (!Equals(VsaFiringLaw, other.VsaFiringLaw))
+                yield return nameof(VsaFiringLaw);
+            if (!AreVsaLawsEquivalent(VsaLaws, other.VsaLaws))
+                yield return nameof(VsaLaws);
+
+            if (!Comparison.AreApproximatelyEqual(WhiteNoiseFilterQuantile, other.WhiteNoiseFilterQuantile))
+                yield return nameof(WhiteNoiseFilterQuantile);
+            if (!Comparison.AreApproximatelyEqual(WhiteNoiseFilterThreshold, other.WhiteNoiseFilterThreshold))
+                yield return nameof(WhiteNoiseFilterThreshold);
+            if (WhiteNoiseFilterEnabled != other.WhiteNoiseFilterEnabled)
+                yield return nameof(WhiteNoiseFilterEnabled);
+            if (UseMaterialAttenuationCoefficientsForAim != other.UseMaterialAttenuationCoefficientsForAim)
+                yield return nameof(UseMaterialAttenuationCoefficientsForAim);
 
             // HasAReferenceGain is already compared above. ReferenceGain only matters when both
             // sides have one. Example: both flags false with gains 3 and 7 still compare equal.
-            if (HasAReferenceGain && other.HasAReferenceGain)
-            {
-                isActualEqual &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-            }
-
-            return isActualEqual;
-        }
-
-        private static bool AreSameSequences<T>(IEnumerable<T> first, IEnumerable<T> second)
-        {
-            if (first == null || second == null)
-            {
-                return first == null && second == null;
-            }
-
-            return first.SequenceEqual(second);
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((TotalFocusingMethodContextGroupSetups) obj);
+            if (HasAReferenceGain && other.HasAReferenceGain && !Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14))
+                yield return nameof(ReferenceGain);
         }
 
         /// <summary>
